The header of the ACA detector reports carries a result count and a raw detected flag, and only a comment explains that both must be above zero before anything counts as detected. Callers have to know that rule and repeat it, and the textual form prints a raised flag even when there are no results, which reads like a detection. The header should itself tell apart no results, results without a detection, and a real detection. Its text should state this too, after the existing content, which stays as it is. The binary layout must not change.

The header keeps what the detector reports as plain bytes: Privacy, AcaResultCount and Detected, followed by the uint Timestamp. The meaning of two of them is entangled. The comment beside Detected says that only AcaResultCount>0 together with Detected>0 means something was detected, so neither byte answers the question alone. That rule lives in a trailing comment and nowhere in the type, so anyone who tests Detected by itself gets a plausible but wrong answer.

The text has the same weakness. ToString appends the raw Detected value and then the Timestamp, and stops there. Somebody reading "Detected: 1" has no hint that the flag means nothing without results. AcaDetectionReport puts this string into its own text, so the ambiguity travels into the larger report, which is probably what people look at when they want to know why a detection did or did not show up.

I want the rule expressed once, next to the bytes it interprets. A single boolean would cover the yes or no question, but it would merge two negatives that mean different things: a notification that came with no results at all, and one that came with results but no raised flag. Someone diagnosing a quiet detector wants to know which of the two happened. So I use a small enum with three values, NoResults, ResultsWithoutDetection and SomethingDetected, and a read-only property Outcome that picks one. A caller who only needs the yes or no compares against SomethingDetected.

The order of the checks matters. The count goes first: when AcaResultCount is 0 the outcome is NoResults whatever Detected holds, because the documented rule gives the flag no weight then. Only after that does Detected decide between the other two. Both fields are bytes, so they cannot be negative, and comparing with 0 is the same as the "above zero" in the comment. I deliberately do not add a fourth value for a raised flag without results; the raw numbers are still printed for anyone who cares about that combination.

The main constraint is the layout. Callers add Marshal.SizeOf of the header to the size of the results to get the expected length, so another instance field would shift that sum and break the length check. Outcome therefore has no backing field: it is computed from AcaResultCount and Detected on each read, and an enum declaration adds nothing to an instance. I put that constraint in the remarks on the struct, since someone might later be tempted to store the value instead.

Computing on demand also suits how the struct gets filled. The fields are public and mutable, and AcaClient builds a header through an initializer rather than from bytes, so a value worked out during parsing would be missing or stale there. It still has to be checked that AcaClient sets AcaResultCount as well; if it does not, Outcome reads NoResults for that copy, which is what the documented rule says about such a header. A header made with the parameterless form, as the controllers do, has zeros everywhere and also gives NoResults, so I make that the zero value of the enum.

Take a header with AcaResultCount 0, Detected 1 and Timestamp 100. Today its text ends in "Detected: 1, Timestamp: 100", which looks like a detection. With the new property it ends in "Detected: 1, Timestamp: 100, Outcome: NoResults". With AcaResultCount 2 and the same other values the present ending is identical, while the new one closes with "Outcome: SomethingDetected". With AcaResultCount 2 and Detected 0, the new ending is "Detected: 0, Timestamp: 100, Outcome: ResultsWithoutDetection".

I append the outcome at the very end instead of replacing the Detected number or placing the words beside it. The raw value remains useful for comparing with what the device sent, and everything up to the Timestamp keeps its wording and order. Anything that matches the complete string exactly, or takes all that follows "Timestamp: " as the number, would notice the longer text; I know of nothing that does so, but it is worth a quick search. The summary on ToString should mention the addition, and the comment on Detected should point to Outcome while keeping the rule.

Tests should pin down the four combinations of zero and non-zero for AcaResultCount and Detected, with the count 0 and flag 1 case as the most important one, plus a Detected value such as 255 to show that any non-zero flag counts. One test should change a field after construction and read Outcome again, to hold on to the computed behaviour. Another should assert that Marshal.SizeOf for the header is still 8, and a last one should compare the full text for a known header.

@@ -8,12 +8,51 @@
     /// <summary>
     /// This struct defines the ACA detector reports returned from last call of CALRINO_ACA2_GetNotificationAsync() if the return is success (CALRINO_ACA2_STATUS_SUCCESS)
     /// </summary>
+    /// <remarks>
+    /// The fields mirror the binary header, and its size and offsets are taken from the marshalled layout.
+    /// Anything derived from them, such as <see cref="Outcome"/>, has to be computed and not stored in a field.
+    /// </remarks>
     public struct AcaDetectorReportsHeader
     {
         public byte Privacy;                            ///< If there is privacy issue
         public byte AcaResultCount;                     ///< Detected ACA count in last notification notification
-        public byte Detected;                           ///< Indicate detection status of last notification, only AcaResultCount>0 and Detected>0 means there is something detected
+        public byte Detected;                           ///< Raw detection status of last notification, only AcaResultCount>0 and Detected>0 means there is something detected, see Outcome
         public uint Timestamp;                          ///< The detection Timestamp
+
+        /// <summary>
+        /// The possible meanings of <see cref="AcaResultCount"/> and <see cref="Detected"/> taken together.
+        /// </summary>
+        public enum DetectionOutcome
+        {
+            /// <summary>The notification has no ACA results, whatever the detected flag says.</summary>
+            NoResults = 0,
+
+            /// <summary>There are ACA results, but the detected flag is not raised.</summary>
+            ResultsWithoutDetection = 1,
+
+            /// <summary>There are ACA results and the detected flag is raised.</summary>
+            SomethingDetected = 2
+        }
+
+        /// <summary>
+        /// Gets the detection outcome of the last notification, computed from the current field values.
+        /// </summary>
+        /// <value>
+        /// <see cref="DetectionOutcome.SomethingDetected"/> only if both the result count and the detected flag are above zero.
+        /// </value>
+        public DetectionOutcome Outcome
+        {
+            get
+            {
+                // The flag carries no meaning without results, so the count is checked first.
+                if (AcaResultCount == 0)
+                    return DetectionOutcome.NoResults;
+
+                return Detected > 0
+                    ? DetectionOutcome.SomethingDetected
+                    : DetectionOutcome.ResultsWithoutDetection;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcaDetectorReportsHeader"/> struct.
@@ -56,6 +95,7 @@
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
+        /// The raw field values come first, followed by the <see cref="Outcome"/> they amount to.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
@@ -71,6 +111,8 @@
             sb.Append(Detected);
             sb.Append($", Timestamp: ");
             sb.Append(Timestamp);
+            sb.Append($", Outcome: ");
+            sb.Append(Outcome);
 
             return sb.ToString();
         }
